Recognizing a pulse capture only works because of two shortcuts in how the server reply is handled. The HTTP status is read from a private field inside WebClient, so any runtime that names that field differently reports every good reply as unparseable. The reply body also goes through a temporary file on disk, which can throw straight out of the call and leaves a crash path when the server sends an empty 200 reply.

Rework the reply handling to use only public APIs and parse in memory. Keep the request bytes and the error codes callers see today, except that an empty reply should report CouldNotParseResponse.

Today IrRecognize builds the frame, then sends it with a WebClient whose Headers are a fresh WebHeaderCollection carrying the user agent and the application/json content type, and calls UploadString. UploadString returns only the body. To learn the status code, the method then reflects into WebClient for a non-public instance field called m_WebResponse, casts its value to HttpWebResponse and compares StatusCode with OK. If the field is missing, or its value is not an HttpWebResponse, the method returns CouldNotParseResponse, even though the server may have sent a perfectly good 200 reply.

That is the first weakness. The field name is an internal detail of one WebClient implementation. On a runtime that lays WebClient out differently the lookup probably returns null, and then every successful recognition is reported as a parse failure. Nothing in the type system protects against that; it would fail silently in the field.

The second weakness is step 2. The body string goes to Path.GetTempFileName, is written with File.WriteAllText, parsed back with File.OpenText inside TryParseJsonFile, and the file is deleted on each path. None of the temp-file calls outside TryParseJsonFile sit inside a try, so an IOException from GetTempFileName or WriteAllText escapes IrRecognize, although its summary promises that failures set error and return an empty array. The round trip through the disk does nothing that parsing the string directly would not do.

There is also a real crash hidden in that path. If the server replies 200 with an empty body, the file is empty and Json.NET deserializes it to null rather than throwing, as far as I know its behaviour. The cast of null to IrResult succeeds, TryParseResultJsonFile returns true, and the next line reads irResult.result, which throws a NullReferenceException out of IrRecognize. With the same empty body after the change, the parser reports failure and the caller gets an empty array with CouldNotParseResponse.

The fix the code itself hints at is to drop the reflection and ask the response for its status directly. WebClient offers no public way to do that from UploadString, so I take one level down: HttpWebRequest created through WebRequest.Create, with Method POST, UserAgent and ContentType set as properties, the body written to GetRequestStream, and the reply read from GetResponse. WebClient builds an HttpWebRequest under the hood anyway, so timeouts, redirects and connection reuse keep their defaults. I could instead switch to HttpClient, but that brings async plumbing into a synchronous method called from two forms, and more behaviour to re-check; HttpWebRequest is the smallest step that still uses only public members.

Keeping the request bytes identical matters, since the server reads them. WebClient encodes the upload string with its Encoding property, whose default is Encoding.Default, so I encode with Encoding.Default too. The frame is hex plus a version string, so in practice it is ASCII either way, but I would rather not change the bytes on the wire by accident. The URLs, the two frame shapes, the header hex and the content type stay untouched. The content type moves from a local const in IrRecognize to a class constant with the same value, because the new sending helper needs it.

For decoding the reply, WebClient looks at the charset in the response Content-Type, then at a byte order mark, then falls back to its Encoding. I mirror that closely: a small helper reads a charset parameter from response.ContentType and uses Encoding.GetEncoding when it names a known encoding, else Encoding.Default, and the StreamReader is created with byte order mark detection on. An unknown charset name throws ArgumentException from GetEncoding, which the helper swallows and falls back, rather than turning a readable reply into a connection error.

The error mapping must not shift. Today a WebException with no InnerException becomes BadRequest, one with an InnerException becomes ErrorConnectingToServer, and any other exception becomes ErrorConnectingToServer. WebClient rethrows WebExceptions from the underlying request as they are and wraps other exceptions in a WebException that carries them as InnerException, so both roads end at ErrorConnectingToServer today. The new helper catches WebException with the same InnerException test and any other exception as ErrorConnectingToServer, so the forms that switch on BadRequest and ErrorConnectingToServer keep seeing the same values. A 201 reply does not throw in either version and still reaches the status check, which keeps rejecting everything but 200 with WrongStatusCode.

I put the sending into a private helper that returns false with error set when no response was obtained, and otherwise hands back the status code and body. IrRecognize then only checks the status and parses. The response, its stream, the reader and the request stream are all disposed by using blocks; the old WebClient was never disposed, so this also stops leaking the client and its last response.

Parsing moves in memory. TryParseJsonFile becomes a string-based twin that deserializes from a StringReader with the same JsonSerializer call and the same catch-all that turns exceptions into a false return. TryParseResultJsonFile becomes its counterpart taking the JSON text. The messages lose the file path, since there is no file any more; nothing reads resultMessage after the call, so no caller notices. The new null check sits between the parse and the cast, and its comment explains why an empty body is treated as a parse failure.

Both private parsers are renamed because their names say "File" and they no longer touch one. They are private, so no other code can depend on them. The public surface stays: IrRecognize keeps its signature, the IrRecognizerError values and their meanings, and applyPriorities is not touched at all, so the existing priority tests still apply unchanged.

Comments that the change would make false get mended. The header comment says the status is read through WebClient's private response field and the body through a temporary file; it now says the status comes from the response itself and the body is parsed in memory. The IrRecognize summary gains a clause saying an empty or non-JSON reply sets CouldNotParseResponse. The comment about UploadString blocking moves with the call and now sits on GetResponse. With reflection gone, the System.Reflection import goes too; System.IO stays for the streams and readers.

One edge case stays as it is: a reply whose result is ok but which lacks data would still fail when data.recognitionResult is read. That is a separate question about the reply schema, and I leave it alone here.

For tests, the priority tests already cover the decision logic. What a new test should pin down is the parser: an empty string and whitespace give false, malformed JSON gives false, and a valid reply with result ok and two recognition entries gives those ids and states, with ids above 65535 still cut to their low 16 bits by the existing cast. Since the parser is private and the URLs are fixed, such a test would probably have to reach it through reflection or be folded into a small seam later; the frame bytes are worth a separate check that 300 pulses still give the header hex 000000000000012c.

@@ -1,15 +1,14 @@
 /*
  * Sends a captured IR pulse buffer to a remote recognition service and picks one result from its
  * reply. IrRecognize hex-encodes the pulses behind an 8-byte length header and posts them as JSON,
- * choosing between two URLs and frame shapes. It then checks the HTTP status through WebClient's
- * private response field, parses the body via a temporary file, and returns id/state pairs with an
- * error code. applyPriorities walks those pairs through a state machine that counts DONE and
+ * choosing between two URLs and frame shapes. It then reads the HTTP status from the response
+ * itself, parses the body in memory, and returns id/state pairs with an error code.
+ * applyPriorities walks those pairs through a state machine that counts DONE and
  * DEFAULT results and chooses one id, reporting ambiguity through err.
  */
 using System;
 using System.IO;
 using System.Net;
-using System.Reflection;
 using System.Text;
 using ISIRKNX1i_plugins.Model.IRRecognition;
 using Newtonsoft.Json;
@@ -19,6 +18,7 @@
     public class IRRecognizer
     {
         // Constants
+        private const string httpContentType = "application/json";
         private const int STATE_DEFAULT = 4;
         /// <summary>
         /// Values matched against each result's pulseToAppDataResult; applyPriorities ignores any
@@ -62,7 +62,8 @@
         /// <summary>
         /// hasPICVersion selects both the v2 URL and the frame type that carries version; otherwise
         /// version is not sent. Network and HTTP failures set error and return an empty array
-        /// instead of throwing.
+        /// instead of throwing, and a reply that is empty or not valid JSON sets
+        /// CouldNotParseResponse.
         /// </summary>
         public static processResultElement_t[] IrRecognize(byte[] pulses, string userAgent, out IrRecognizerError error, bool hasPICVersion, string version)
 		{
@@ -111,61 +112,14 @@
                 jsonRequest = JsonConvert.SerializeObject(requestFrame);
             }
 
-            const string httpContentType = "application/json";
-
-			// Prepare connection to the server
-			WebHeaderCollection headers = new WebHeaderCollection();
-            headers.Add(HttpRequestHeader.UserAgent, userAgent);
-			headers.Add(HttpRequestHeader.ContentType, httpContentType);
-			WebClient webClient = new WebClient();
-			webClient.Headers = headers;
-
-			// Send the request to the server
-			string serverResponseString = null;
-			try
-			{
-				// Blocks the calling thread until the server replies, and returns only the
-				// response body.
-				serverResponseString = webClient.UploadString(requestUrl, "POST", jsonRequest);
-			}
-			catch (WebException wex) // No internet connection...
-			{
-                if (wex.InnerException == null)
-                {
-                    // This happens when the server responds with an unexpected status code
-                    error = IrRecognizerError.BadRequest;
-                    return recognizedRcfs;
-                }
-                else
-                    error = IrRecognizerError.ErrorConnectingToServer;
-
-                return recognizedRcfs;
-			}
-			catch (Exception)
-			{
-				error = IrRecognizerError.ErrorConnectingToServer;
+			// Send the request to the server and read the status code and body of its reply
+			string serverResponseString;
+			HttpStatusCode statusCode;
+			if (!TrySendRequest(requestUrl, userAgent, jsonRequest, out serverResponseString, out statusCode, out error))
 				return recognizedRcfs;
-			}
-
-			// The status code is read through WebClient's non-public m_WebResponse field via
-			// reflection, since UploadString exposes only the body. If that field is not found,
-			// the reply is treated as unparseable.
-			var webResponse = webClient.GetType().GetField("m_WebResponse", BindingFlags.Instance | BindingFlags.NonPublic);
-			if (webResponse == null)
-			{
-				error = IrRecognizerError.CouldNotParseResponse;
-				return recognizedRcfs;
-			}
-
-			var response = webResponse.GetValue(webClient) as HttpWebResponse;
-			if (response == null)
-			{
-				error = IrRecognizerError.CouldNotParseResponse;
-				return recognizedRcfs;
-			}
 
 			// Any status other than 200 is rejected, including other success codes.
-			if (response.StatusCode != HttpStatusCode.OK)
+			if (statusCode != HttpStatusCode.OK)
 			{
 				error = IrRecognizerError.WrongStatusCode;
 				return recognizedRcfs;
@@ -173,20 +127,15 @@
 
 
 			//--- Step 2. Process response
-			string tempFile = Path.GetTempFileName();
-			File.WriteAllText(tempFile, serverResponseString);
-
 			IrResult irResult;
 			string resultMessage;
-			if (!TryParseResultJsonFile(tempFile, out irResult, out resultMessage))
-            {
-                if (File.Exists(tempFile)) File.Delete(tempFile);
+			if (!TryParseResultJson(serverResponseString, out irResult, out resultMessage))
+            {
                 error = IrRecognizerError.CouldNotParseResponse;
                 return recognizedRcfs;
             }
 
             // Parse successful
-            if (File.Exists(tempFile)) File.Delete(tempFile);
 
             // The comparison is exact and case-sensitive, so any other result string counts as no
             // recognition.
@@ -229,24 +178,120 @@
         }
 
         /// <summary>
-        /// Parses an IrResult from a JSON file.
-        /// </summary>
-        /// <param name="filePath">Path to the JSON file.</param>
+        /// Posts the JSON request and reads the status code and body from the response. Returns
+        /// false with error set when no response could be obtained: a WebException without an
+        /// inner exception gives BadRequest, any other failure gives ErrorConnectingToServer.
+        /// </summary>
+        private static bool TrySendRequest(string requestUrl, string userAgent, string jsonRequest, out string responseBody, out HttpStatusCode statusCode, out IrRecognizerError error)
+        {
+            responseBody = null;
+            statusCode = 0;
+            error = IrRecognizerError.NoError;
+
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
+                request.Method = "POST";
+                request.UserAgent = userAgent;
+                request.ContentType = httpContentType;
+
+                // The body is encoded with the system default encoding, as WebClient does unless
+                // told otherwise, so the bytes sent to the server stay the same.
+                byte[] requestBody = Encoding.Default.GetBytes(jsonRequest);
+                request.ContentLength = requestBody.Length;
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(requestBody, 0, requestBody.Length);
+                }
+
+                // Blocks the calling thread until the server replies.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(responseStream, GetResponseEncoding(response), true))
+                {
+                    statusCode = response.StatusCode;
+                    responseBody = reader.ReadToEnd();
+                }
+            }
+            catch (WebException wex) // No internet connection...
+            {
+                if (wex.InnerException == null)
+                {
+                    // This happens when the server responds with an unexpected status code
+                    error = IrRecognizerError.BadRequest;
+                }
+                else
+                    error = IrRecognizerError.ErrorConnectingToServer;
+
+                return false;
+            }
+            catch (Exception)
+            {
+                error = IrRecognizerError.ErrorConnectingToServer;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the encoding for a response body: the charset named in its Content-Type header
+        /// when it is a known encoding, otherwise the system default encoding. A byte order mark
+        /// in the body still takes precedence when the body is read.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = trimmed.Substring("charset=".Length).Trim('"', ' ');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Unknown charset name: fall back to the default below.
+                        }
+                    }
+                }
+            }
+
+            return Encoding.Default;
+        }
+
+        /// <summary>
+        /// Parses an IrResult from the JSON text of a server reply.
+        /// </summary>
+        /// <param name="json">JSON text of the reply body.</param>
         /// <param name="irResult">IrResult (out).</param>
         /// <param name="resultMessage">Result message.</param>
         /// <returns></returns>
-        private static bool TryParseResultJsonFile(string filePath, out IrResult irResult, out string resultMessage)
+        private static bool TryParseResultJson(string json, out IrResult irResult, out string resultMessage)
         {
             // This instance supplies the type for deserialization and is the out value if parsing
             // fails.
             irResult = new IrResult();
 
-            // Deserialize the file into the given 'irResult'.
+            // Deserialize the reply text into the given 'irResult'.
             object irResultAsObj;
-            // On failure, the inner message is wrapped with the file path.
-            if (!TryParseJsonFile(filePath, irResult.GetType(), out irResultAsObj, out resultMessage))
-            {
-                resultMessage = string.Format("'{0}' could not be parsed:\n{1}", filePath, resultMessage);
+            // On failure, the inner message is wrapped with a short prefix.
+            if (!TryParseJson(json, irResult.GetType(), out irResultAsObj, out resultMessage))
+            {
+                resultMessage = string.Format("Reply could not be parsed:\n{0}", resultMessage);
+                return false;
+            }
+
+            // An empty or whitespace-only body deserializes to null rather than throwing; the
+            // caller reads fields of the result, so that counts as a parse failure.
+            if (irResultAsObj == null)
+            {
+                resultMessage = "Reply is empty";
                 return false;
             }
 
@@ -258,7 +303,7 @@
             }
             catch (Exception ex)
             {
-                resultMessage = string.Format("Exception while casting '{0}' as {1}:\n{2}", filePath, "IrResult", ex.Message);
+                resultMessage = string.Format("Exception while casting reply as {0}:\n{1}", "IrResult", ex.Message);
                 return false;
             }
 
@@ -267,23 +312,22 @@
         }
 
         /// <summary>
-        /// Parses a JSON file against a given type.
-        /// </summary>
-        /// <param name="filePath">Path to the JSON file.</param>
-        /// <param name="type">The type to parse the JSON file content into.</param>
+        /// Parses JSON text against a given type.
+        /// </summary>
+        /// <param name="json">The JSON text to parse.</param>
+        /// <param name="type">The type to parse the JSON text into.</param>
         /// <param name="obj">The object resulted from the deserialization.</param>
         /// <param name="resultMessage">Result message.</param>
         /// <returns></returns>
-        private static bool TryParseJsonFile(string filePath, Type type, out object obj, out string resultMessage)
-        {
-            string fileToParse = filePath;
+        private static bool TryParseJson(string json, Type type, out object obj, out string resultMessage)
+        {
             obj = null;
 
             try
             {
-                // The reader is disposed after deserializing, and any exception from opening or
+                // The reader is disposed after deserializing, and any exception from reading or
                 // parsing is turned into a false return with the message.
-                using (StreamReader sr = File.OpenText(fileToParse))
+                using (StringReader sr = new StringReader(json))
                 {
                     var serializer = new JsonSerializer();
                     obj = serializer.Deserialize(sr, type);
@@ -291,7 +335,7 @@
             }
             catch (Exception ex)
             {
-                resultMessage = string.Format("Exception while deserializing '{0}':\n{1}", fileToParse, ex.Message);
+                resultMessage = string.Format("Exception while deserializing reply:\n{0}", ex.Message);
                 return false;
             }
 
